The group-mailbox dialog has no idea whether the user actually changed anything. As soon as at least one mailbox is loaded, Save is enabled, so pressing it without touching a tick still sends the whole list and runs the mail-server setup again. The opposite case is worse: if the user ticks or unticks boxes and then presses Cancel, Escape or the window's close button, the changes are lost without a word.

The dialog should:
- enable Save only while the ticks differ from what was loaded;
- tell the user how many changes are still unsaved;
- ask before closing would throw those changes away.

Right now `UpdateStates` enables Save on two conditions: nothing is busy, and `_items.Count > 0`. `_items` is set once in `Fill` from the loaded list. The checkboxes themselves never report anything back to the form. So in the dialog's eyes the state right after a load and the state after the user has flipped half the boxes look the same. The only thing that reads the ticks is `SaveAsync`, and it does so at the moment Save is pressed.

This has two effects. First, Save is a live button even when pressing it cannot change anything. The status text during saving says shares are being set up on the mail server, so each such click costs real server work to produce the same result. Second, `_cancel.Click` just calls `Close()`, and the form has no closing hook. Cancel, Escape (through `CancelButton`) and the title-bar close all drop edited ticks silently. In a dialog whose whole purpose is editing a set of ticks, that is the real gap.

Take an example: two mailboxes, A loaded with `Enabled` true and B with `Enabled` false.
- Today, right after loading, Save is enabled. Pressing it sends the list ["A"], which is exactly what the server already holds.
- If the user ticks B and then presses Cancel, the dialog closes and B is never sent.
- With the new behaviour, Save starts disabled after loading. Ticking B shows "1 Änderung noch nicht gespeichert." in the status line and enables Save.
- Unticking B again brings the count back to zero, clears the status and disables Save.
- Pressing Cancel while B is ticked asks whether to discard the changes. The default answer is No.

To know what "changed" means, the form needs a baseline. In `Fill` I keep a set of the addresses whose `Enabled` flag was true, built from the same `items` list that creates the checkboxes. Every checkbox already carries its address in `Tag`. A box therefore counts as changed when `Checked` differs from whether its tag is in that set. I use `StringComparer.Ordinal`. Both sides come from the same server response, so no case folding is needed, and adding it would only guess at rules the server may not share. A null address is not a problem, because `HashSet` accepts null and `Contains(null)` works.

I considered storing only the baseline set and comparing it with `SetEquals` against the checked addresses. That answers "is anything different", but not "how many". Counting per box answers both from one pass over `_list.Controls.OfType<CheckBox>()`. It is also the same enumeration `SaveAsync` already uses, so I move that query into a small helper for the checked addresses and use it there too. The filter is `OfType<CheckBox>`, so the empty-list note, which is a label, is still skipped just as before.

To keep the count current, each checkbox gets a `CheckedChanged` handler. That means building the box into a local first instead of passing the initializer straight to `Controls.Add`. The initializer sets `Checked = mailbox.Enabled` before the handler is attached, so loading does not fire the handler. The handler calls `UpdateStates` and then writes the pending count into `_status`, or clears it when the count is back to zero.

I write the count into `_status` on purpose, rather than adding a new label. The status line is the dialog's only text channel. A later toggle overwriting an earlier save error is reasonable, because the user has moved on from that attempt. I pass `true` to `Look.Say` for the count, as the existing error messages and the clearing call do. The `false` variant is only used for in-progress messages, and a pending-changes note is not one.

I deliberately do not refresh the count from inside `UpdateStates`. `Done` calls `UpdateStates` after a failed save. If the count were written there, it would immediately replace the error message the catch block just wrote.

`UpdateStates` now enables Save only when nothing is busy, `_items.Count > 0` and at least one box differs. I keep the `_items` check even though having a changed box already implies there are items. `_items` is set from the loaded list, and the comment in `Fill` explains what it is for, so I reword that comment rather than drop the field. The constructor comment, which says Save stays off until a load returns at least one mailbox, also becomes false. It now has to say that Save stays off until a box differs from the loaded state.

`SaveAsync` gets the same guard next to its busy check. A disabled button normally does not fire through `AcceptButton`, but the guard makes the rule hold however the method is reached. Unticking every mailbox that was enabled is still a change, so the empty-list case keeps working. I rewrite the comment so it keeps mentioning it.

For the close prompt I override `OnFormClosing`. It asks only when all of these hold:
- the reason is `CloseReason.UserClosing`;
- the form is not busy;
- nothing earlier has already cancelled the close;
- there is at least one change.

The busy check does more than avoid nagging during a pending request. The `Close()` after a successful save and the `Close()` inside `Rejected` both run inside the try or catch blocks, before the `finally` calls `Done`, so `_busy` is still true at that moment. That means neither of them prompts, with no separate flag. After a successful save the ticks are the new truth anyway, and after a rejected token the user is being sent elsewhere. Closing during a pending save also stays possible without a question, which matches the existing `IsDisposed` checks that expect exactly that.

Edge cases:
- If loading fails, there are no checkboxes, so the count is zero and nothing is asked.
- Programmatic `Close()` from elsewhere also arrives as `UserClosing`. If the add-in controller closes its form on, say, sign-out while the user has unsaved ticks, it would now ask. That is probably acceptable, but it still has to be checked against how the controller handles the form.
- A system shutdown reports a different reason and is never blocked.

The dialog texts (window title, hint and note) stay unchanged. So do the request payload, the `Saved` and `Rejected` callbacks and the order in which `Close` and the callbacks run. The only difference a caller notices is that closing with unsaved changes can now be refused by the user.

Tests should pin down:
- right after a load with mixed `Enabled` values, Save is disabled;
- toggling one box enables it and shows the singular count text;
- toggling two boxes shows the plural text;
- toggling a box back disables Save and clears the status;
- a successful save closes the dialog without a question and passes the server's list to `Saved`;
- a token rejection during save also closes without a question.

The existing test that opens the form probably does not toggle anything before closing. If it does, it now needs to answer or avoid the prompt.

@@ -29,6 +29,10 @@
 
         private List<SharedMailbox> _items = new List<SharedMailbox>();
 
+        // Addresses that were enabled when the list was last loaded. The checkboxes are compared
+        // against this set to tell whether there is anything to save.
+        private HashSet<string> _loaded = new HashSet<string>(StringComparer.Ordinal);
+
         public SharedMailboxesForm(SharedBackend backend)
         {
             _backend = backend;
@@ -56,8 +60,8 @@
             // Loading starts on Shown, so the dialog is already visible while the request runs.
             Shown += async (s, e) => await LoadAsync();
 
-            // _items is still empty here, so Save stays disabled until a load returns at least one
-            // mailbox.
+            // Nothing is loaded yet, so Save stays disabled until a load returns at least one
+            // mailbox and the user changes one of its ticks.
             UpdateStates();
         }
 
@@ -108,8 +112,11 @@
 
         private void Fill(List<SharedMailbox> items)
         {
-            // Kept so UpdateStates can enable Save only when there is something to save.
+            // Kept so UpdateStates can enable Save only when there is something to save. The
+            // enabled addresses are the baseline that later ticks are compared against.
             _items = items;
+            _loaded = new HashSet<string>(items.Where(m => m.Enabled).Select(m => m.Address),
+                                          StringComparer.Ordinal);
 
             _list.SuspendLayout();
             _list.Controls.Clear();
@@ -125,7 +132,7 @@
             foreach (var mailbox in items)
             {
                 // Tag holds the mailbox address, and SaveAsync reads it back from there.
-                _list.Controls.Add(new CheckBox
+                var box = new CheckBox
                 {
                     Text = mailbox.Display,
                     Checked = mailbox.Enabled,
@@ -134,7 +141,11 @@
                     MaximumSize = new Size(424, 0),
                     Margin = new Padding(0, 0, 0, 8),
                     ForeColor = Look.Ink,
-                });
+                };
+
+                // Attached after Checked is set, so filling the list does not count as a change.
+                box.CheckedChanged += (s, e) => OnBoxToggled();
+                _list.Controls.Add(box);
             }
 
             _list.ResumeLayout();
@@ -142,18 +153,16 @@
 
         private async Task SaveAsync()
         {
-            // Ignores a second save request while a load or save is still pending.
-            if (_busy)
+            // Ignores a second save request while a load or save is still pending, and a request
+            // when no tick differs from the loaded state.
+            if (_busy || !HasChanges())
                 return;
 
             UiThread.Ensure();
 
-            // Read before the list is disabled. Only checked addresses are sent, so nothing
-            // checked sends an empty list.
-            var enabled = _list.Controls.OfType<CheckBox>()
-                .Where(c => c.Checked)
-                .Select(c => (string)c.Tag)
-                .ToList();
+            // Read before the list is disabled. Only checked addresses are sent, so unchecking
+            // every enabled mailbox sends an empty list.
+            var enabled = CheckedAddresses();
 
             _busy = true;
             UseWaitCursor = true;
@@ -206,8 +215,61 @@
 
         private void UpdateStates()
         {
-            _save.Enabled = !_busy && _items.Count > 0;
+            _save.Enabled = !_busy && _items.Count > 0 && HasChanges();
             _list.Enabled = !_busy;
+        }
+
+        private void OnBoxToggled()
+        {
+            UpdateStates();
+
+            // Only toggles update the count, so an error written after a failed save stays until
+            // the user changes a tick again.
+            var count = CountChanges();
+            if (count == 0)
+                Look.Say(_status, null, true);
+            else
+                Look.Say(_status, count == 1
+                                      ? "1 Änderung noch nicht gespeichert."
+                                      : count + " Änderungen noch nicht gespeichert.", true);
+        }
+
+        private List<string> CheckedAddresses()
+        {
+            return _list.Controls.OfType<CheckBox>()
+                .Where(c => c.Checked)
+                .Select(c => (string)c.Tag)
+                .ToList();
+        }
+
+        private int CountChanges()
+        {
+            return _list.Controls.OfType<CheckBox>()
+                .Count(c => c.Checked != _loaded.Contains((string)c.Tag));
+        }
+
+        private bool HasChanges()
+        {
+            return CountChanges() > 0;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Asks only when the user closes the dialog with unsaved ticks. Nothing is asked while
+            // a load or save is pending, which also covers the Close calls after a successful save
+            // and after a rejected token, both of which run before Done clears the busy state.
+            if (e.CloseReason == CloseReason.UserClosing && !_busy && !e.Cancel && HasChanges())
+            {
+                var answer = MessageBox.Show(this,
+                    "Ihre Änderungen an den Gruppenpostfächern sind noch nicht gespeichert. Trotzdem schließen und die Änderungen verwerfen?",
+                    "Gruppenpostfächer", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void Rejected(ApiException ex)
